The test harness dismisses every message box by simply closing it. A question such as "do you really want to …?" therefore always takes its cancel/no path in tests, and the path where the user agrees, or answers No on purpose, cannot be tested at all. Tests need a way to say, before they click, what the next message boxes should be answered with. They also need to check afterwards which answer each box got. Boxes that no test has answered must still be closed exactly as they are today, so existing tests keep passing.

The harness installs a WinForms Timer with a 50 ms interval. On every tick it takes each open form that is not the MainForm, adds its Text to MessageTitles and calls Close on it. The timer keeps running while a message box is shown modally from inside a click handler, so PerformClick returns after the box is gone. This is what lets a test call Click("btnBlindAllExecute") and then assert on MessageTitles, for example two "エラー" titles.

The weakness is that Close is the only response the harness can give. Closing a modal dialog without having set a result ends the dialog with no positive choice. On the WinForms side the dialog result becomes Cancel when none was set, and Mono's message box probably reports the same or its only button. Any code in MainForm that asks a yes/no or OK/cancel question therefore always sees the negative answer under test. A job that runs only after the user confirms can never be driven through the form, and neither can the explicit No path if it differs from a dismissal. That is a real gap in a harness whose whole job is to drive the form the way a user would.

What I want is a scripted answer per box. A test queues results before the action that will raise the boxes. Each box that opens takes the next result in the order it opens. Once the queue is empty, a box is closed just as now. The simplest model that fits the existing closer is a Queue<DialogResult> on the harness, filled by a public Answer(params DialogResult[]) and drained by the tick handler.

To answer a modal form, the handler sets its DialogResult before closing it. For a modal form, setting DialogResult to something other than None is what ends the modal loop with that value. Calling Close afterwards is harmless, because the close path only substitutes Cancel when the result is still None. I keep the Close call in both branches. Then the unanswered case is literally the same as today's code, and the answered case does not rely only on the modal loop noticing the changed DialogResult on the next message. Mono's message box most likely returns the form's DialogResult from its own ShowDialog, but that still has to be checked against the Mono in use. The new tests will show it quickly.

The tick body grows, so I move it out of the lambda into a private CloseMessages method and leave closer.Tick wired to a one-line lambda. The loop is otherwise unchanged. It works on the same snapshot of Application.OpenForms, filtered to non-MainForm forms and copied with ToList so that closing inside the loop is safe. It still adds the title first.

Tests should also see what each box received, not just its title. I add a public MessageAnswers list of DialogResult?, kept parallel to MessageTitles: one entry per box, holding the answer given or null for a box that was only closed. A nullable entry is clearer than putting Cancel or None there. The harness does not know what result a plain Close produces on every platform, and it should not claim to. Keeping the lists parallel means a test can zip titles with answers, or compare each list on its own as existing tests do with MessageTitles.

Queued answers that no box ever takes are a quiet failure. A test might think it confirmed something while the confirmation never appeared, or appeared under a different button. So I expose the number of unused answers as a read-only PendingAnswers property. I also let Click accept answers directly: Click(string button, params DialogResult[] results) queues them, clicks, waits until btnExecute is enabled again, and asserts that nothing queued remains. The assertion is skipped when no results are passed, so Click("btnUnblindAll") behaves exactly as today. A test that queued answers separately with Answer is not second-guessed by a plain Click. Changing the existing Click instead of adding a second overload keeps one entry point. Existing one-argument calls bind to it with an empty params array and compile unchanged.

Here is an example under the present lines. Suppose a button shows a question titled "確認" and runs the job only on Yes. A test calls h.Click with that button. The box is closed, MessageTitles becomes ["確認"], and the job never runs, so no sxnet: lines appear in Commands. Under the new lines, the same call with no answers gives the same result, and MessageAnswers is [null]. If the test instead passes DialogResult.Yes to Click, the tick dequeues Yes and sets it on the box before closing it. MessageTitles is ["確認"], MessageAnswers is [Yes], the job runs, and PendingAnswers is 0 when Click returns, so its assertion passes. If no box opened, Yes would stay queued and Click would fail with the assertion's message instead of passing silently.

A second example is two boxes in a row, a question followed by an error title. If the test passes only Yes, the question takes Yes and the error box finds the queue empty and is closed. MessageTitles then has both titles and MessageAnswers is [Yes, null].

On edge cases: answers go strictly in opening order, not by title. A box raised while loading in Reopen or in the constructor would also consume a queued answer, which is correct as long as the test queues just before the action it means. Queue access needs no locking. Answer is called from the test thread and the tick runs on the same thread through Application.DoEvents or the modal loop, which is how the form is driven already. Answering a plain OK box with Yes just hands that value back to the caller. The harness does not inspect the box's buttons, because the message box's inner controls differ between platforms.

Dispose needs no change. Leftover answers die with the harness, and throwing from Dispose would hide the real failure of a using block. The class summary still says every box is closed keeping its title. I extend it to say that queued results answer boxes in opening order and that boxes are closed as before once the queue is empty. The Click summary gains the part about answers and the final check.

The tests that should follow pin down three things. First, a confirmation answered Yes through Click runs the job and records Yes in MessageAnswers. Second, the same confirmation with no answer leaves Commands empty and records null. Third, Click with an answer when no box opens fails the assertion. I do not add those cases here; this change is only about what the harness can express.

@@ -15,17 +15,26 @@
     /// Shows a MainForm as Program does, with SXNET_WORKFRAME pointing at a work frame file and the
     /// favorites folder (ApplicationData, XDG_CONFIG_HOME on Mono) inside a folder the test owns.
     /// Reads the stand-in's sxnet: lines from standard output and closes every message box that
-    /// opens, keeping its title.
+    /// opens, keeping its title. A box is answered with the next result queued by Answer (or given
+    /// to Click), in the order the boxes open; once no result is left, a box is closed as it is,
+    /// without a choice.
     /// </summary>
     internal sealed class FormHarness : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "bpt-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> MessageTitles = new List<string>();
+
+        /// <summary>
+        /// The result each message box was answered with, in the order of MessageTitles; null for a
+        /// box that was closed without an answer.
+        /// </summary>
+        public readonly List<DialogResult?> MessageAnswers = new List<DialogResult?>();
         public MainForm Form;
 
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter originalOut = Console.Out;
         private readonly Timer closer = new Timer { Interval = 50 };
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         public FormHarness(params string[] workFrame)
         {
@@ -38,14 +47,7 @@
             }
             Environment.SetEnvironmentVariable("SXNET_WORKFRAME", workFramePath);
             Console.SetOut(TextWriter.Synchronized(output));
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList())
-                {
-                    MessageTitles.Add(open.Text);
-                    open.Close();
-                }
-            };
+            closer.Tick += (s, e) => CloseMessages();
             closer.Start();
             Reopen();
         }
@@ -92,11 +94,39 @@
             return (T)Form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Clicks a button and waits until the form is ready for the next job.</summary>
-        public void Click(string button)
+        /// <summary>
+        /// Clicks a button and waits until the form is ready for the next job. When results are
+        /// given, they are queued as answers for the message boxes the click opens, and every one
+        /// of them must have been taken by a box once the form is ready.
+        /// </summary>
+        public void Click(string button, params DialogResult[] results)
         {
+            Answer(results);
             Get<Button>(button).PerformClick();
             WaitIdle();
+            if (results.Length > 0)
+            {
+                Assert.True(answers.Count == 0, "a message box did not open for every answer");
+            }
+        }
+
+        /// <summary>
+        /// Queues results for the next message boxes, one per box in the order they open, so that a
+        /// test can take the Yes or No path of a question. A box that opens when nothing is queued
+        /// is closed without a choice.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>The number of queued answers that no message box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { return answers.Count; }
         }
 
         /// <summary>Waits until the form is ready for the next job (btnExecute enabled again).</summary>
@@ -119,6 +149,25 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Closes every open form but the MainForm, keeping its title, and answers it with the next
+        /// queued result if there is one.
+        /// </summary>
+        private void CloseMessages()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList())
+            {
+                MessageTitles.Add(open.Text);
+                DialogResult? answer = answers.Count > 0 ? answers.Dequeue() : (DialogResult?)null;
+                MessageAnswers.Add(answer);
+                if (answer.HasValue)
+                {
+                    open.DialogResult = answer.Value;
+                }
+                open.Close();
+            }
+        }
+
         /// <summary>Calls a protected event method of a control, as the window system would.</summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
